The token tests only ever use an active API user. They cover a wrong password and an empty user name, but nothing checks that a disabled account is refused when it presents the correct password. If the token endpoint stopped looking at the account's active flag, every test would still pass while a deactivated user could still get bearer tokens. The shared test setup should also provide an inactive account. The suite should prove that this account gets a 400 with error invalid_grant, whether the password grant is sent as form fields or as a JSON body.

The fixture inserts a single row into ApiUsers with Active set to 1 and then starts the OWIN host. Every token test runs against that row. WrongPasswordOrEmptyUserNameIsInvalidGrant covers two failures: a bad password for the real user, and an empty user name with the password "wrong". Both fail for reasons unrelated to the Active column. So the column is written in the INSERT but never exercised. A grant provider that only compares the user name and the SHA2 hash would pass the whole suite.

The fix belongs in the fixture, because that is where users come from. I add a second user with the same Password constant and Active set to 0. It needs its own UserID and a name that is unique per run, built the same way as the existing pair from Guid.NewGuid(). I give it an "inactive-" prefix so it can be told apart from the "tester-" rows when someone looks at the table. Dispose deletes nothing, so rows from earlier runs stay behind. The fresh Guid keeps the name from colliding with them.

Sharing the password is deliberate. The hash then matches exactly, and a refusal can only come from the flag. A different password would let the test pass for the wrong reason, namely the hash mismatch that the existing test already covers.

I considered other places for the inactive user. A second fixture or collection would need its own host, and WebApp.Start on the same fixed Url, port 8444, would clash with the one already listening. Flipping the existing user's Active flag inside a test is worse. The fixture is shared by every test in the "Settings" collection, so the other token and facilities tests would start failing depending on order, and a failed assertion could leave the row disabled. A separate row created once before the host starts avoids both problems. The constructor comment about inserting before the host starts becomes plural, because it now covers two users.

The new test sends the correct password for the inactive name twice. The first request is a form post through the Token helper. The second is a JSON body posted the same way PasswordGrantTakesAJsonBody does it. Both paths are covered because the endpoint accepts either encoding, and the two could plausibly be parsed into the grant context through different code. Each response must be HttpStatusCode.BadRequest with "invalid_grant" in the error field, matching what the wrong-password test expects. A disabled account should look no different from bad credentials to a client.

An example makes the difference concrete. Take a form post of grant_type=password with the inactive name and "s3cret&=". Today there is no such user, so the case cannot be exercised at all. With the new row, a provider that checks Active answers 400 with error invalid_grant. A provider that ignores Active answers 200 with token_type "bearer" and an access_token, and the test fails on the status code. The active user's own grant with the same password still gets 200, as PasswordGrantByFormGivesBearerTokenThatOpensTheScheduler expects. This shows that the only difference between the two rows is the flag.

This rests on the service filtering its user lookup on Active. That is probably so, since the fixture explicitly calls its user the active one and writes the column. If the provider does not check it, the new test exposes that gap, which is the point. Nothing in the existing tests changes. The first insert, the password, the helpers and the IP test's finally block stay as they are. The new user never takes part in the scheduler or IP checks.

The prose that describes the fixture also has to stay true. The header comment says the fixture inserts one active API user, and the ServiceFixture summary says "with one active API user". Both now mention the inactive one as well, and the header paragraph is rewrapped to its usual width.

@@ -2,9 +2,10 @@
  * Starts the service's OWIN host over HTTPS and calls it the way a client would. It checks the
  * OAuth token endpoint for password and refresh grants, bearer access to the scheduler, and the IP
  * allow and deny filter. One ServiceFixture is shared by the whole "Settings" collection: it
- * inserts one active API user, starts the host, and stops it when the collection is done. xUnit
- * runs the tests of a collection one after another. That matters because Settings.Set rewrites app
- * settings for the whole process, which is why the IP test puts them back in a finally block.
+ * inserts one active and one inactive API user, starts the host, and stops it when the collection
+ * is done. xUnit runs the tests of a collection one after another. That matters because
+ * Settings.Set rewrites app settings for the whole process, which is why the IP test puts them
+ * back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace WebAPIRISS.Tests
 {
     /// <summary>
-    /// The service as Program starts it, on the tests' https port, with one active API user.
+    /// The service as Program starts it, on the tests' https port, with one active and one
+    /// inactive API user.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -30,6 +32,11 @@
         public readonly string UserID = Guid.NewGuid().ToString();
         public readonly string UserName = "tester-" + Guid.NewGuid().ToString("N");
         /// <summary>
+        /// A second user with the same Password but Active = 0, so only its flag can keep it out.
+        /// </summary>
+        public readonly string InactiveUserID = Guid.NewGuid().ToString();
+        public readonly string InactiveUserName = "inactive-" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// The password contains '&amp;' and '=', which checks that the form and JSON bodies carry
         /// these characters intact to the token endpoint.
         /// </summary>
@@ -45,8 +52,10 @@
         {
             Db.Run("INSERT INTO ApiUsers (UserID, UserName, PasswordHash, Active) VALUES (@id, @name, SHA2(@pw, 256), 1)",
                 ("@id", UserID), ("@name", UserName), ("@pw", Password));
-            // The user is inserted before the host starts, so the first token request can already
-            // find it.
+            Db.Run("INSERT INTO ApiUsers (UserID, UserName, PasswordHash, Active) VALUES (@id, @name, SHA2(@pw, 256), 0)",
+                ("@id", InactiveUserID), ("@name", InactiveUserName), ("@pw", Password));
+            // The users are inserted before the host starts, so the first token request can
+            // already find them.
             host = WebApp.Start<Startup>(Url);
         }
 
@@ -145,6 +154,21 @@
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                 Assert.Equal("invalid_grant", (string)ServiceFixture.Json(response)["error"]);
             }
+        }
+
+        [Fact]
+        public void InactiveUserIsInvalidGrantEvenWithTheRightPassword()
+        {
+            // The inactive user shares the active user's password, so a refusal here can only come
+            // from its Active flag. The form and the JSON body must be refused the same way.
+            var form = service.Token("grant_type", "password", "username", service.InactiveUserName, "password", ServiceFixture.Password);
+            Assert.Equal(HttpStatusCode.BadRequest, form.StatusCode);
+            Assert.Equal("invalid_grant", (string)ServiceFixture.Json(form)["error"]);
+
+            var body = new JObject { ["grant_type"] = "password", ["username"] = service.InactiveUserName, ["password"] = ServiceFixture.Password };
+            var json = service.Client.PostAsync("webapi/oauth/token", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
+            Assert.Equal(HttpStatusCode.BadRequest, json.StatusCode);
+            Assert.Equal("invalid_grant", (string)ServiceFixture.Json(json)["error"]);
         }
 
         [Fact]
